Every man and every woman built here comes out exactly the same size, with the proportions fixed in the box coordinates. A scene with several figures shows identical clones, and the only way to get a taller or stockier person is to copy a build method and retype dozens of coordinates. Both figures should accept an optional height and an optional breadth, so a caller can ask for a taller, shorter, slimmer or broader person. Lighting must stay correct on the stretched mesh. Calling with no arguments must still give exactly today's meshes, and nonsensical sizes should be refused.

Right now `BuildMan` and `BuildWoman` take no parameters. Each one fills two lists, `v` for positions and `w` for what `Limb` calls `normals`, through `MeshForge.AddBox` and `MeshForge.AddSphere` with literal coordinates. Then it hands both lists to `MeshForge.Commit`. Every figure of a kind is therefore identical. The man's head centre is always at y 1.76 and his torso is always 0.50 wide, and there is no point at which a caller can vary either.

The lists are still plain `List<Vector3>` just before `Commit`, so that is the natural place to reshape the figure. I can stretch the finished positions there and leave every coordinate above alone. The alternative the code suggests is threading a scale through every `AddBox` call and the `Limb` helper. That would touch more than twenty call sites and invite mistakes in the mirrored pairs. A third option is scaling the node that shows the mesh. That is the caller's business, though, and non-uniform node scale carries over into everything attached to the node. Baking the stretch into the mesh keeps it self-contained.

I want two independent knobs. `height` stretches y. `build` stretches x and z together, so a broader figure is also deeper and the quarter-turned view keeps its look. Scaling happens about the origin. The figures are modelled with y measured up from zero and x centred on zero, so heights grow in proportion from the bottom, and the mirrored left and right parts stay mirrored because their x signs are preserved. Both parameters are optional with a default of 1, so existing calls with no arguments still compile and behave as before.

Normals need care because the scale is not uniform. Box faces have axis-aligned normals, and dividing those by a positive per-axis scale and normalising again returns the same axis vector. The head sphere's normals are not axis-aligned. A stretched sphere is an ellipsoid, and its correct normal is the old normal divided component-wise by the scale, then normalised. I apply that rule to every entry of the normal list. It is right for both shapes and needs no knowledge of which entries belong to which part. I am assuming, probably correctly, that `MeshForge` writes unit normals into that list one per vertex, as the parameter name in `Limb` implies.

Take the man with `height` 1.1 and `build` 0.9. His head centre moves from y 1.76 to 1.936, and his torso goes from 0.50 wide to 0.45. The head's radius of 0.125 becomes 0.1375 vertically and 0.1125 across. An up-facing box normal (0, 1, 0) becomes (0, 1/1.1, 0), which normalises back to (0, 1, 0) and is unchanged. A sphere normal of (0.6, 0.8, 0) divides to about (0.6667, 0.7273, 0), with length about 0.9866. It normalises to about (0.6757, 0.7372, 0), tipping slightly away from the taller axis, which is what an ellipsoid stretched in y needs. Under the present code the same call is impossible. The figure is always 1.76 at the head with a 0.50 torso.

The default case has to stay exact. Multiplying by one is exact for positions. Re-normalising an already unit vector, however, can nudge the last bit of a float. So when both values are exactly 1, the helper returns before touching either list. A call with no arguments then produces the same vertices and normals as today, bit for bit.

Zero, negative and NaN values need rejecting. A zero scale collapses the figure into a plane. A negative one mirrors it and turns every triangle inside out, and the division by the scale in the normal rule would also produce infinities for zero. I check `!(height > 0f)`, which catches NaN as well, and throw `ArgumentOutOfRangeException` naming the offending parameter. That type lives in `System`, which the file does not import yet, so a `using System;` joins the imports.

The check runs inside the shared helper, after the parts have been added but before `Commit`. This means the work of building the lists is wasted on a bad argument. That is cheap and keeps one copy of the rule instead of two. Nothing is committed in that case, so no half-built mesh escapes.

The comments need mending where the change affects them. The file header says both lists go to `Commit` once at the end. That remains true, and I add a sentence saying the figure is stretched just before that call and is exactly as modelled at the default. `BuildMan` gets a summary and parameter docs. `BuildWoman`'s summary compares her head height and torso width with the man's, and those comparisons hold for the figures as modelled, so her parameter docs say the numbers refer to the default scale. The helper's own summary explains the axis mapping and the normal rule, so nobody later "simplifies" the normals to a plain multiply.

A test should pin down a few things. Calling `BuildMan()` and `BuildMan(1f, 1f)` must give arrays identical to the old output. A figure built with `height` 2 must have every vertex y doubled and every x and z unchanged against the default. A `build` of 0.5 must halve x and z and leave y alone. Every normal in a stretched mesh must have length one within tolerance, and axis normals must come out unchanged. Passing 0, a negative value or NaN for either argument must throw `ArgumentOutOfRangeException` with the right parameter name.

Nothing else in the file changes: coordinates, part order, the `Limb` helper and the `Commit` call all stay as they are. The only difference a caller can observe is the two new optional parameters on each build method and the exception for non-positive values.

@@ -3,9 +3,12 @@
  * build method fills a pair of lists through MeshForge calls and passes both to MeshForge.Commit
  * once at the end, so every part has to be added before that call. Left and right parts mirror
  * each other by the sign of x. The face, boots and bust sit at positive z, and the hair sits at
- * negative z.
+ * negative z. Both build methods take an optional height and build; just before Commit the
+ * finished lists are stretched about the origin by those factors, and at the default of 1 the
+ * mesh is exactly as modelled.
  */
 using Godot;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Linq;
@@ -26,7 +29,14 @@
 /// </summary>
 internal static class HumanoidMesh
 {
-    public static ArrayMesh BuildMan()
+    /// <summary>
+    /// Builds the man. As modelled, his head sphere is centred at y 1.76 and his torso is 0.50
+    /// wide in x.
+    /// </summary>
+    /// <param name="height">Stretch along y, measured up from y zero. 1 keeps the figure as modelled.</param>
+    /// <param name="build">Stretch along x and z together, so the figure grows broader and deeper at once. 1 keeps it as modelled.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is not greater than zero.</exception>
+    public static ArrayMesh BuildMan(float height = 1f, float build = 1f)
     {
         var v = new List<Vector3>();
         var w = new List<Vector3>();
@@ -56,6 +66,7 @@
         Limb(v, w, 0.09f, 0.32f, 0.11f, 0.32f);
         MeshForge.AddBox(v, w, new Vector3(-0.09f, 0.06f, 0.06f), new Vector3(0.10f, 0.06f, 0.20f), 0f); // boots
         MeshForge.AddBox(v, w, new Vector3(0.09f, 0.06f, 0.06f), new Vector3(0.10f, 0.06f, 0.20f), 0f);
+        Reshape(v, w, height, build);
         return MeshForge.Commit(v, w);
     }
 
@@ -64,7 +75,11 @@
     /// slightly smaller. Her torso is 0.32 wide in x against 0.50, and her arms hang at x ±0.24
     /// instead of ±0.36.
     /// </summary>
-    public static ArrayMesh BuildWoman()
+    /// <param name="height">Stretch along y, measured up from y zero. 1 keeps the figure as modelled,
+    /// which is the scale the comparisons above refer to.</param>
+    /// <param name="build">Stretch along x and z together. 1 keeps the figure as modelled.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is not greater than zero.</exception>
+    public static ArrayMesh BuildWoman(float height = 1f, float build = 1f)
     {
         var v = new List<Vector3>();
         var w = new List<Vector3>();
@@ -93,6 +108,7 @@
         Limb(v, w, 0.12f, 0.30f, 0.09f, 0.28f);
         MeshForge.AddBox(v, w, new Vector3(-0.12f, 0.05f, 0.05f), new Vector3(0.08f, 0.05f, 0.16f), 0f); // boots
         MeshForge.AddBox(v, w, new Vector3(0.12f, 0.05f, 0.05f), new Vector3(0.08f, 0.05f, 0.16f), 0f);
+        Reshape(v, w, height, build);
         return MeshForge.Commit(v, w);
     }
 
@@ -102,4 +118,28 @@
     /// </summary>
     private static void Limb(List<Vector3> verts, List<Vector3> normals, float x, float y, float thickness, float length)
         => MeshForge.AddBox(verts, normals, new Vector3(x, y, 0f), new Vector3(thickness, length, thickness), 0f);
+
+    /// <summary>
+    /// Stretches a finished figure about the origin: y by <paramref name="height"/>, x and z by
+    /// <paramref name="build"/>. Heights are measured up from y zero and the figure is centred on
+    /// x zero, so the feet stay at the bottom and mirrored parts stay mirrored. Normals are divided
+    /// by the same scale and normalised again. That leaves the box faces' axis normals as they are
+    /// and tilts the head's normals to fit the stretched sphere. At 1 and 1 nothing is touched, so
+    /// the default mesh is exactly as modelled.
+    /// </summary>
+    private static void Reshape(List<Vector3> verts, List<Vector3> normals, float height, float build)
+    {
+        if (!(height > 0f))
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height scale must be greater than zero.");
+        if (!(build > 0f))
+            throw new ArgumentOutOfRangeException(nameof(build), build, "Build scale must be greater than zero.");
+        if (height == 1f && build == 1f)
+            return;
+
+        var scale = new Vector3(build, height, build);
+        for (int i = 0; i < verts.Count; i++)
+            verts[i] *= scale;
+        for (int i = 0; i < normals.Count; i++)
+            normals[i] = (normals[i] / scale).Normalized();
+    }
 }
